A menu line reports wrongly whether a new controller value changed its display. Lines with modifiers can report a change when the text stays the same, or none when it differs, and confirmed edits can go unreported. The result should match the text users see.

SetValue decides its result by comparing val.StringValue with RawValue.StringValue before it assigns anything. Those two strings are not alike. The current raw value has already been through the stored modifiers, while the incoming one gets them only on assignment, as the method's own comment says. So for any line whose modifiers alter the text, the test sets an unscaled string against a scaled one. Suppose a modifier multiplies by ten and the line shows "100" for a raw 10. An incoming raw 100 probably still reads "100", so the method returns false although the line goes on to show "1000". An incoming raw 10 reads "10", so it returns true although the text stays "100".

A second route to the same fault runs through MenuLineUpdateClick, which Commander calls with the user's input. SetStringForSending changes the raw value in place, and nothing next to it refreshes Value. If the user types "7" over a shown "5" on a line without modifiers, the raw value probably reads "7" already when the controller answers with 7. The present comparison finds the strings equal and returns false, just when the visible text moves from "5" to "7".

Both cases go away if I remember Value, assign RawValue, and compare Value with what I remembered. In the examples that gives true for "100" to "1000", false for "100" to "100", and true for "5" to "7". I could apply the modifiers to val before comparing, but the assignment applies them as well, and I would have to check that doing so twice is harmless. That would also leave the edited raw value as a false baseline. Refreshing Value right after sending would hide the change again and show a value the controller has not confirmed, so I leave Value alone there and say why in a comment.

The assignment still happens on every call. A current raw value is no longer needed for the comparison, so a first value can arrive through SetValue without failing on a missing one; the argument itself must still be non-null. If the shown text was replaced in the meantime, the result now reflects that too. Tests should pin down a scaled line receiving the same raw value, a scaled line whose new raw text equals the old shown text, and an edit followed by the matching controller value.

@@ -177,7 +177,9 @@
             {
                 try
                 {
-                    // SetStringForSending() could throw ParsingUpdateValueException
+                    // SetStringForSending() could throw ParsingUpdateValueException.
+                    // Value keeps the old text here, so that SetValue still reports the change
+                    // when the controller answers with the new value.
                     _rawValue.SetStringForSending(eventArgs.StringValue);
                     _messageSender.SendVariable((short)VarId, RawValue);
                 }
@@ -209,19 +211,15 @@
         }
 
         /// <summary>
-        /// Compares the new value's string with the current one before assigning, then assigns in
-        /// either case so the modifiers are applied; returns true only when the strings differed.
-        /// Both the argument and the current RawValue must be non-null.
+        /// Assigns the new value, which applies the modifiers, and returns true only when the shown
+        /// Value differs from the one before. The strings are compared after the assignment because
+        /// an incoming value does not carry the modifiers yet. The argument must be non-null.
         /// </summary>
         internal bool SetValue(MenuProtocol.BL.Protocol.IValue val)
         {
-            if (val.StringValue == RawValue.StringValue)
-            {
-                RawValue = val;
-                return false;
-            }
+            string shownBefore = Value;
             RawValue = val;
-            return true;
+            return Value != shownBefore;
         }
 
         /// <summary>
